When a player trades a class weapon in at a job change and later gets it back, it returns with its old quality and wear but not to its old place in the inventory. A sword kept on a chosen hotbar slot can turn up anywhere there is room, so the player has to rearrange the bag after every change. A weapon handed back should return to the slot it was taken from when that slot still exists and is free, and otherwise land wherever it lands today. Replacements stay as they are, and characters saved before this must keep working.

Taking a weapon records two things on the character: the durability under the key from `KeyWear`, and the quality under the same key with `_Q` appended. The item is then removed from the inventory, and its `m_gridPos` goes with it. On the way back, `Give` builds a fresh clone and calls `AddItem(item)` with no position, so the inventory chooses the cell, probably the first free one. The summary on `Take` promises that weapons come back as they were, and position is the part of that promise nobody keeps.

The cell has to be noted at the same moment as the wear, because after `RemoveItem` nothing else remembers it. I store it as a third value beside the other two, under the wear key plus `_Slot`, with the column and row joined by a comma. Deriving the key from `KeyWear` means it inherits the per-job, per-weapon naming, so an Acolyte's rod and mace each get their own entry. The two existing keys keep their names and formats, so a character saved earlier simply has no slot entry and gets the present behaviour.

For the return, I let `AddItem(item)` do its work first and only then move the weapon by setting its `m_gridPos`. The alternative is to aim at the cell up front and fall back if that fails, but then there are two ways into the inventory and the full-bag drop has to hang off both. Keeping the plain add leaves the drop branch untouched: if there is no room, the weapon still falls in front of the player, and moving never applies. It also means a refused slot costs nothing, because the weapon is already safely in the bag.

The move has to be cautious. The saved cell can lie outside the grid if the inventory has a different size by then, so I check both coordinates against `GetWidth()` and `GetHeight()`. It can also hold something the player has put there since, and two items on one cell would hide one of them, so an occupied cell means the weapon stays where it landed. If the weapon happens to land on its old cell straight away, `GetItemAt` finds the weapon itself and the method returns, which is the right outcome too. Text that does not parse as two integers is ignored in the same way.

Take a sword sitting in column 3, row 0, with cells 0 to 2 of that row occupied. `Take` today writes only durability and quality. If cell 1 has been emptied by the time the sword returns, it probably ends up at column 1. With the new lines `Take` also writes `3,0`; `Give` adds the sword, finds column 3 free, and sets its position to (3, 0). If the player has meanwhile parked a torch in column 3, the sword stays at column 1, exactly as it does now.

A replacement is a different matter: it hands out fresh copies and deliberately ignores saved quality and wear, so it ignores the saved slot as well. The entry is still deleted on every hand-out, including replacements and weapons dropped for lack of room. Otherwise an old position could resurface on some later hand-back, which is the same reason the wear and quality entries are cleared.

If someone carries two bound copies of the same weapon, the last one processed already decides the saved wear and quality, and it now decides the slot too. That keeps the three values describing one and the same copy, so I leave that rule alone. Callers are unaffected: a job change still calls `Take` and then `Give` with the same arguments, and the returned names do not change.

A test should take a weapon from a cell that is not the first free one, free an earlier cell, give it back and check `m_gridPos`. Further cases should cover an occupied cell, a slot entry outside the grid, a character with wear saved but no slot, and a replacement that leaves no slot entry behind. I also want to check in the game that the inventory window and the hotbar pick up the moved position at once; they probably read it whenever they redraw.

@@ -253,6 +253,36 @@
     private static string KeyWear(Job job, string prefab)
         => "RO_" + JobInfo.FirstJobOf(job) + "_" + (prefab == For(job) ? "Weapon" : prefab + "_") + "Durability";
 
+    private static string KeySlot(Job job, string prefab)
+        => KeyWear(job, prefab) + "_Slot";
+
+    /// <summary>
+    /// Moves a weapon already in the inventory to the slot Take saved for
+    /// it ("column,row").  It stays where it is when that slot is taken,
+    /// lies outside the inventory or cannot be read.
+    /// </summary>
+    private static void ReturnToSlot(Player player, ItemDrop.ItemData item, string saved)
+    {
+        var parts = saved.Split(',');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var x)
+            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var y))
+        {
+            return;
+        }
+        var inventory = player.GetInventory();
+        // The inventory may have another size than when the weapon was taken.
+        if (x < 0 || y < 0 || x >= inventory.GetWidth() || y >= inventory.GetHeight())
+        {
+            return;
+        }
+        // Two items on one slot would hide one of them, so an occupied slot is left alone.
+        if (inventory.GetItemAt(x, y) == null)
+        {
+            item.m_gridPos = new Vector2i(x, y);
+        }
+    }
+
     private static int Serial(Player player, Job job)
         => player.m_customData.TryGetValue(KeySerial(job), out var s) && int.TryParse(s, out var n) ? n : 0;
 
@@ -308,7 +338,8 @@
     /// replacement, removes the bound copies, raises the serial and hands
     /// fresh copies of every weapon; with anyMissing, whatever of the
     /// class's weapons the player lacks.  Saved quality and wear come back
-    /// unless replacing.  Returns the granted names, or null.
+    /// unless replacing, and so does the saved inventory slot if it is
+    /// free.  Returns the granted names, or null.
     /// </summary>
     public static string Give(Player player, Job job, bool replacement = false, bool anyMissing = false)
     {
@@ -373,6 +404,12 @@
                 ItemDrop.DropItem(item, 1, player.transform.position + player.transform.forward + Vector3.up,
                     player.transform.rotation);
             }
+            else if (!replacement && player.m_customData.TryGetValue(KeySlot(job, prefab), out var slot))
+            {
+                ReturnToSlot(player, item, slot);
+            }
+            // Like quality and wear, the saved slot is used once and never comes back later.
+            player.m_customData.Remove(KeySlot(job, prefab));
             names.Add(item.m_shared.m_name);
         }
         return names.Count > 0 ? string.Join(" and ", names) : null;
@@ -413,9 +450,9 @@
         => player.m_customData.ContainsKey(KeyIssued(job)) || JobData.GetJobLevel(player, JobInfo.FirstJobOf(job)) > 1;
 
     /// <summary>
-    /// Removes all bound weapons of a job and notes their wear and quality
-    /// on the character, so Give can hand them back as they were.  True
-    /// when something was taken.
+    /// Removes all bound weapons of a job and notes their wear, quality
+    /// and inventory slot on the character, so Give can hand them back as
+    /// they were.  True when something was taken.
     /// </summary>
     public static bool Take(Player player, Job job)
     {
@@ -430,6 +467,9 @@
             // them back.
             player.m_customData[KeyWear(job, item.m_dropPrefab.name)] = item.m_durability.ToString(CultureInfo.InvariantCulture);
             player.m_customData[KeyWear(job, item.m_dropPrefab.name) + "_Q"] = item.m_quality.ToString(CultureInfo.InvariantCulture);
+            // The slot is noted as "column,row", the form ReturnToSlot reads.
+            player.m_customData[KeySlot(job, item.m_dropPrefab.name)] = item.m_gridPos.x.ToString(CultureInfo.InvariantCulture)
+                + "," + item.m_gridPos.y.ToString(CultureInfo.InvariantCulture);
             player.GetInventory().RemoveItem(item);
         }
         return carried.Count > 0;
